The pool and compression checks each run at a single size. The pool is only tried with a capacity of one, so a pool that always keeps exactly one item, whatever capacity it is given, would pass. The compression round trip only sees 5200 bytes of repeated text and 1000 bytes of noise, so trouble with longer data would go unnoticed. Please have both helpers checked at larger sizes as well, including a pool that is filled exactly and one that overflows by several items. Everything checked today must stay checked.

The pool check builds a pool with the literal capacity 1, pulls two items, pushes both and looks at what the callbacks record. That pins down cleaning, destruction and reuse, but at the one capacity where "keeps as many as it is told" and "keeps one" mean the same thing. The number passed to the constructor could be ignored entirely and every assertion would still hold.

The compression check has the same kind of blind spot. It packs 400 repeats of a 13-character phrase, which is 5200 bytes, and later a noise array of 1000 bytes. Both are short. Deflate looks back at most 32 KiB for matches and holds at most 65535 bytes in one stored block, so neither input gets near a size where those limits matter, and a fixed working buffer of moderate size could hide behind them too.

For the pool I want the capacity and the number of pushed items to be inputs of the test. A theory suits this: the body holds no state outside itself, each case gets a fresh pool and fresh lists, and a failure names the pair that broke. The pair 1 and 2 is exactly today's scenario, so it stays as the first case. I add 3 and 3 for a pool that is filled to the brim, and 3 and 5 for one that overflows by more than one.

The expectations then have to follow from the two numbers. Items come out of the factory as new0, new1 and so on, so the pull at index i must give "new" plus i. All pushed items must appear in the cleaned list in push order. The destroyed list must equal the range that starts at the capacity and has pushed minus capacity entries. After the kept items are drained, the next pull must give "new" plus the number pushed.

With capacity 1 and two pushes, those rules give new0 and new1 as cleaned, new1 as destroyed, new0 as the item handed back and new2 as the next creation, which are the values the present assertions spell out. With capacity 3 and five pushes they give new3 and new4 as destroyed, new0 to new2 as kept, and new5 next. A pool that wrongly kept only one item would destroy new1 to new4 there and fail, whereas the present lines would let it through.

The exactly full case matters for a different reason. With capacity 3 and three pushes the expected destroyed range is empty, so a comparison that is off by one at the limit shows up as an unexpected new2 in the list. Today's check touches that boundary only at capacity 1, where a pool that always keeps the first item and destroys the rest looks just as correct.

One thing the present check does not settle is the order in which several kept items come back. With a single kept item there is no order to speak of, and I have no grounds for promising last-in-first-out or the reverse. I therefore collect the pulled items, sort them and compare them with the first capacity entries. All numbers stay in single digits, so a plain sort gives creation order. For capacity 1 the sort changes nothing and the check is as strict as before.

For compression I prefer a loop inside the existing fact to a second theory. The engine has to start before the binding's first use, and a theory would call that start once per case. It probably tolerates repeated calls, but nothing in this test needs to depend on it. With a loop after the single start the setup stays as it is, and the invalid-bytes assertion still runs once, since it has nothing to do with size.

The repeat counts become 400 and 10000. The first keeps the 5200-byte input, which must pack to fewer than 520 bytes. The second gives 130000 bytes, which must pack to fewer than 13000, a loose bound for such regular text. Both must unpack to the same bytes. The noise lengths become 1000 and 100000 with the same seed, so the longer one cannot fit in a single stored block if the data is stored rather than shrunk. The noise loop asks only for the round trip, as today, because the packed form of incompressible data is not something this test pins.

I considered very small and empty inputs and leave them out. The existing assertions say nothing about what the binding returns for an empty array, and a capacity of zero could mean either "keep nothing" or "no limit". Asserting either would be inventing a contract. The new sizes only extend rules the test already states, though they do assume that the pool creates items on demand and not in advance, which is probably so and which the per-pull check would expose.

Some wording has to move with this. The file's opening comment speaks of each fact, which no longer fits once one of them is a theory, and it should mention that two of the tests run at several sizes. The remarks about a capacity of one, about both pushes, about creating a third item and about 400 repeats would all turn false, so each is reworded. The test names stay, and no helper outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Calls engine helpers directly in this process: a signed temporary download link, CSV text turned
  * into rows and into a table keyed by its first column, an object pool with a capacity, and a
- * compress/decompress round trip. Each fact builds its own input and checks the result against
- * values the test works out itself.
+ * compress/decompress round trip. Each test builds its own input and checks the result against
+ * values the test works out itself. The pool and the round trip run at more than one size.
  */
 using System;
 using System.Collections;
@@ -56,26 +56,37 @@
 		Assert.Null(GKCSV.CSVDecode("a,\"open"));
 	}
 
-	[Fact]
-	public void PoolReusesAndDestroysPastCapacity()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 3)]
+	[InlineData(3, 5)]
+	public void PoolReusesAndDestroysPastCapacity(int capacity, int pushed)
 	{
 		int made = 0;
 		var destroyed = new List<string>();
 		var cleaned = new List<string>();
-		// The capacity is one. The factory numbers each new item, and the destroy and clean
-		// callbacks record what they are given.
-		var pool = new GKPool<string>(1, () => "new" + made++, destroyed.Add, cleaned.Add);
-		string a = pool.pull(), b = pool.pull();
-		Assert.Equal(new[] { "new0", "new1" }, new[] { a, b });
-		pool.push(a);
-		pool.push(b);
-		Assert.Equal(new[] { "new0", "new1" }, cleaned);
-		// Both pushes clean their item, but only the first fits the pool, so the second is
-		// destroyed.
-		Assert.Equal(new[] { "new1" }, destroyed);
-		Assert.Equal("new0", pool.pull());
-		// The pool hands back the kept item first, then creates a third.
-		Assert.Equal("new2", pool.pull());
+		// The factory numbers each new item, and the destroy and clean callbacks record what they
+		// are given.
+		var pool = new GKPool<string>(capacity, () => "new" + made++, destroyed.Add, cleaned.Add);
+		var items = new List<string>();
+		for (int i = 0; i < pushed; i++)
+		{
+			items.Add(pool.pull());
+			Assert.Equal("new" + i, items[i]);
+		}
+		foreach (string item in items)
+			pool.push(item);
+		Assert.Equal(items, cleaned);
+		// Every push cleans its item, but only as many as the capacity fit the pool, so the later
+		// ones are destroyed.
+		Assert.Equal(items.GetRange(capacity, pushed - capacity), destroyed);
+		// The pool hands back the kept items first, in whichever order, then creates another.
+		var kept = new List<string>();
+		for (int i = 0; i < capacity; i++)
+			kept.Add(pool.pull());
+		kept.Sort();
+		Assert.Equal(items.GetRange(0, capacity), kept);
+		Assert.Equal("new" + pushed, pool.pull());
 	}
 
 	[Fact]
@@ -83,16 +94,24 @@
 	{
 		// GKBinding keeps the host's paths from its first use, so the engine starts first.
 		InProcessEngine.Start();
-		byte[] data = Encoding.UTF8.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("puzzle piece ", 400)));
-		byte[] packed = GKBinding.Gzip(data);
-		// 400 repeats of one phrase must shrink to under a tenth of their size.
-		Assert.True(packed.Length < data.Length / 10);
-		Assert.Equal(data, GKBinding.UnGzip(packed));
+		// The longer inputs here and below are past 64 KiB, more than deflate's match window or
+		// one stored block can hold.
+		foreach (int repeats in new[] { 400, 10000 })
+		{
+			byte[] data = Encoding.UTF8.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("puzzle piece ", repeats)));
+			byte[] packed = GKBinding.Gzip(data);
+			// Repeats of one phrase must shrink to under a tenth of their size.
+			Assert.True(packed.Length < data.Length / 10);
+			Assert.Equal(data, GKBinding.UnGzip(packed));
+		}
 		// Bytes that are not valid compressed data give null, not an exception.
 		Assert.Null(GKBinding.UnGzip(new byte[] { 1, 2, 3 }));
 		// Data that does not shrink comes back whole.
-		byte[] noise = new byte[1000];
-		new Random(1).NextBytes(noise);
-		Assert.Equal(noise, GKBinding.UnGzip(GKBinding.Gzip(noise)));
+		foreach (int length in new[] { 1000, 100000 })
+		{
+			byte[] noise = new byte[length];
+			new Random(1).NextBytes(noise);
+			Assert.Equal(noise, GKBinding.UnGzip(GKBinding.Gzip(noise)));
+		}
 	}
 }
